The three query methods in DBOioImportFunc each carry their own copy of the same connection, try/catch and error-log code, including the long timestamp expression. Any correction to the error handling has to be made three times and can easily be missed in one place. Keep that handling in a single place. Method signatures, returned tables and logged texts must stay as they are.

Each of get_all_oio_import, get_single_oio_import and get_oio_import_by_creditor creates an empty DataTable, opens a DBOioImport in a using block, assigns the query result inside a try, and sends any exception to Log_files.Error_log_email. Only two things differ between them: the query that is called and the label passed as the third argument of the log call. The DateTime.Now.ToString() call with its three Replace calls is repeated word for word, so a change to the timestamp or to the fallback table means three identical changes.

I move the common body into a private method, run_query, which takes a Func<DBOioImport, DataTable> and the label. Each public method then becomes one return statement that states its query and its label. Sharing only the log call would be a smaller step, but it would leave the using block, the try and the empty-table fallback in three copies. Func lives in System, which is already needed for Exception and DateTime, and a lambda captures id or creditor_no without any extra parameter on run_query.

The boundaries of the try block matter here. Today the DBOioImport constructor runs outside the try, so an exception from it reaches the caller, while an exception from the query is logged and yields an empty table. I keep that nesting exactly, because widening the try would silently change what callers see. Forms elsewhere in the program assign these results straight to DataTable variables, so the public names, parameters and return type stay as well.

Take get_single_oio_import(7). If the query succeeds, the present code returns the table that DBOioImport gives back for 7, and the new code returns that same table through run_query. If the query throws, both log the label "DBOioImportFunc.cs get_all_oio_import (#DBOioImport)" and return a DataTable with no rows and no columns. That label names the wrong method, and I carry it over on purpose: correcting it changes the logged text, which is a separate decision and will be a change to one string. The "#DBCall" label of get_oio_import_by_creditor is kept for the same reason. A date text such as "3/5/2024 2:07:09 PM" still becomes "3_5_2024_20709_PM".

One small difference remains: the exception is now caught in run_query, so its stack trace contains the frames of run_query and the lambda. That shows only if the logger writes the stack trace, which still has to be checked, and it does no harm. A test should pin down that each public method passes its argument through unchanged, that a failing query gives an empty table together with that method's own label, and that a failing constructor still throws. Since DBOioImport is created directly, such a test probably needs a database it can reach, or one that it can make fail.

@@ -17,19 +17,26 @@
         #region// Function with return as DataTable
         public static DataTable get_all_oio_import()
         {
+            return run_query(dbOioImport => dbOioImport.get_all_oio_import(), "DBOioImportFunc.cs get_all_oio_import (#DBOioImport)");
+        }
+
+        // Runs one query on its own DBOioImport. error_source is a text label naming the file and
+        // method, to identify where a logged error came from.
+        private static DataTable run_query(Func<DBOioImport, DataTable> query, string error_source)
+        {
             DataTable _return = new DataTable();
 
             using (DBOioImport dbOioImport = new DBOioImport())
             {
                 try
                 {
-                    _return = dbOioImport.get_all_oio_import();
+                    _return = query(dbOioImport);
                 }
                 catch (Exception ex)
                 {
                     // The time text depends on the current culture's format; slashes and spaces
                     // become underscores and colons are removed before it is passed on.
-                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "DBOioImportFunc.cs get_all_oio_import (#DBOioImport)", ex, "");
+                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), error_source, ex, "");
                 }
 
             }
@@ -39,42 +46,12 @@
         }
         public static DataTable get_single_oio_import(int id)
         {
-            DataTable _return = new DataTable();
-
-            using (DBOioImport dbOioImport = new DBOioImport())
-            {
-                try
-                {
-                    _return = dbOioImport.get_single_oio_import(id);
-                }
-                catch (Exception ex)
-                {
-                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "DBOioImportFunc.cs get_all_oio_import (#DBOioImport)", ex, "");
-                }
-
-            }
-            return _return;
+            return run_query(dbOioImport => dbOioImport.get_single_oio_import(id), "DBOioImportFunc.cs get_all_oio_import (#DBOioImport)");
         }
 
         public static DataTable get_oio_import_by_creditor(string creditor_no)
         {
-            DataTable _return = new DataTable();
-
-            using (DBOioImport dbOioImport = new DBOioImport())
-            {
-                try
-                {
-                    _return = dbOioImport.get_oio_import_by_creditor(creditor_no);
-                }
-                catch (Exception ex)
-                {
-                    // The third argument is a text label naming the file and method, to identify
-                    // where the logged error came from.
-                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "DBOioImportFunc.cs get_oio_import_by_creditor (#DBCall)", ex, "");
-                }
-
-            }
-            return _return;
+            return run_query(dbOioImport => dbOioImport.get_oio_import_by_creditor(creditor_no), "DBOioImportFunc.cs get_oio_import_by_creditor (#DBCall)");
         }
         #endregion
     }
